The background builder shares list objects with the profile asset. When it loads a profile it takes that profile's layer and custom-background lists as they are. When it saves, it hands its own lists back. Adding, removing or reordering layers in the builder therefore changes the profile at once, before anything is saved. Saving one component into a second profile leaves both profiles holding the same lists.

Loading and saving should each give the receiving side its own list. Builder edits should reach a profile only when it is saved, and profiles should never share lists. A missing list should be written as an empty one.

Today `CheckProfile` pulls `PrevBackgroundProfile.Layers` straight into `Layers`. It does the same with `CustomBackgrounds`, except that a null profile list becomes a fresh empty list. `SaveLayersToProfile` and `SaveProfile` do the reverse, assigning `Layers` and `CustomBackgrounds` onto the profile. After any of these calls the builder and the profile point at the same `List` objects. The file's header comment says this outright.

That sharing breaks what the rest of the class suggests it does. The comment in `CheckProfile` talks about "unsaved edits in Layers", and there are separate save methods. Together these imply the builder holds a working copy that only reaches the asset when saved. With shared lists there is no such thing as an unsaved edit.

Take a profile A with three layers. After `CheckProfile`, `Layers` is A's own list. Adding a layer in the builder makes `A.Layers.Count` four immediately, with no save called. Under the new code `CheckProfile` hands the builder a fresh list holding the same three entries. The add leaves A at three until `SaveLayersToProfile` or `SaveProfile` runs. At that point A receives its own fresh copy of four.

The second case is worse. Load A, then assign profile B to `BackgroundProfile` and call `SaveProfile` without an intervening `CheckProfile`. `SaveProfile` sets `PrevBackgroundProfile` to B and writes `Layers` onto B. `Layers` is still A's list, so B.Layers and A.Layers are now the same object, and any later change to one shows up in the other. The in-memory state also probably differs from what ends up on disk. Unity's serializer is likely to write each asset's list separately, so the shared state is not what is persisted. With copying on save, B gets a list of its own and A is untouched.

The fix is to copy at both boundaries. I add two small private static helpers that build a new list from a source, or an empty list when the source is null. One handles `LevelBackgroundProfile.Layer` and the other `LevelBackgroundProfile.CustomBackgroundInfo`. `CheckProfile` uses them when loading. The save path uses them when writing. The helper for custom backgrounds also absorbs the existing null-to-empty conditional in `CheckProfile`. That branch keeps its behaviour: a null profile `CustomBackgrounds` still yields an empty list. The outer condition is unchanged, so a profile with null `Layers` still falls through to the branch that clears both lists.

I considered copying only on load, since that alone would make builder edits stop leaking into the loaded profile. It is not enough. After a save the builder would again share the list it just wrote, so the next edit would once more reach the asset unsaved. It would also leave the two-profile case to recur after the first save. Copying only on save has the mirror problem. Both directions need it.

`SaveProfile` duplicates the body of `SaveLayersToProfile` apart from setting `PrevBackgroundProfile` first. Rather than putting the copy calls in two places, I have `SaveProfile` set `PrevBackgroundProfile` and then call `SaveLayersToProfile`. The null check on `BackgroundProfile` lives in the called method, so `SaveProfile` still marks a null profile as loaded and then writes nothing, as today. The comment above it about marking the profile as loaded stays true.

The copies are shallow. The new `List` constructor copies element references. If `Layer` and `CustomBackgroundInfo` are classes, which is probably so, changing a field on an individual entry still affects the profile's entry. A deep clone would need knowledge of those types that this class does not have. It would also be a larger behavioural decision, so I limit this to list identity and say so in the header comment. Adding, removing and reordering become properly isolated, and so does replacing an entry.

One visible edge changes. `Layers` and `CustomBackgrounds` are public fields, so a caller could set one to null. Saving in that state used to write null onto the profile; it now writes an empty list. That matches how `CheckProfile` already treats missing lists, and I name it in the task. The `BackgroundProfile == PrevBackgroundProfile` early return is untouched. Reassigning the same profile still keeps the builder's working lists, which are now genuinely unsaved. The header comment, which currently describes sharing by reference, has to be rewritten to describe copying. The `CheckProfile` comment about unsaved edits gets a short clause saying those edits stay in the component.

A test should cover several things. Loading a profile must give a `Layers` that is not reference-equal to the profile's list but has equal contents. Adding to the builder's list must leave the profile's count unchanged until a save. After `SaveProfile` or `SaveLayersToProfile`, the profile's list must equal the builder's in content but not in identity. Saving the same builder into two profiles in turn must leave them with distinct list objects. Saving while `Layers` is null must leave the profile with an empty list.

@@ -2,9 +2,11 @@
  * Holds an editable copy of a background's layer list and custom-background list, and moves both
  * between a LevelBackgroundProfile asset and this component. CheckProfile pulls the lists from the
  * profile only when a different profile has been assigned. SaveLayersToProfile and SaveProfile
- * push the lists back by reference, so afterwards the component and the profile share the same
- * list objects. Scene mode changes are forwarded to the sibling LevelBackground that
- * RequireComponent keeps on the same object.
+ * push the lists back. Both directions copy the lists, so the component and a profile never hold
+ * the same list object: edits made here reach the profile only when it is saved, and two profiles
+ * saved from the same component do not end up sharing lists. The copies are shallow; the layer
+ * and custom-background entries themselves are not cloned. Scene mode changes are forwarded to
+ * the sibling LevelBackground that RequireComponent keeps on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,28 +49,43 @@
         }
     }
 
+    private static List<LevelBackgroundProfile.Layer> CopyLayers(List<LevelBackgroundProfile.Layer> source)
+    {
+        // A fresh list, so the component and a profile never share one list object. A missing
+        // list becomes an empty one.
+        return source == null
+            ? new List<LevelBackgroundProfile.Layer>()
+            : new List<LevelBackgroundProfile.Layer>(source);
+    }
+
+    private static List<LevelBackgroundProfile.CustomBackgroundInfo> CopyCustomBackgrounds(
+        List<LevelBackgroundProfile.CustomBackgroundInfo> source)
+    {
+        return source == null
+            ? new List<LevelBackgroundProfile.CustomBackgroundInfo>()
+            : new List<LevelBackgroundProfile.CustomBackgroundInfo>(source);
+    }
+
     public void SaveLayersToProfile()
     {
         if (BackgroundProfile == null) return;
 
-        BackgroundProfile.Layers = Layers;
-        BackgroundProfile.CustomBackgrounds = CustomBackgrounds;
+        BackgroundProfile.Layers = CopyLayers(Layers);
+        BackgroundProfile.CustomBackgrounds = CopyCustomBackgrounds(CustomBackgrounds);
     }
 
     public void CheckProfile()
     {
         // PrevBackgroundProfile records which profile the lists were last taken from. The
         // comparison is by reference, so reassigning the same profile keeps unsaved edits in
-        // Layers.
+        // Layers. Those edits live only in this component's copies until the profile is saved.
         if (BackgroundProfile == PrevBackgroundProfile) return;
 
         PrevBackgroundProfile = BackgroundProfile;
         if (PrevBackgroundProfile != null && PrevBackgroundProfile.Layers != null)
         {
-            Layers = PrevBackgroundProfile.Layers;
-            CustomBackgrounds = PrevBackgroundProfile.CustomBackgrounds == null
-                ? new List<LevelBackgroundProfile.CustomBackgroundInfo>()
-                : PrevBackgroundProfile.CustomBackgrounds;
+            Layers = CopyLayers(PrevBackgroundProfile.Layers);
+            CustomBackgrounds = CopyCustomBackgrounds(PrevBackgroundProfile.CustomBackgrounds);
         }
         else
         {
@@ -84,9 +101,6 @@
         // Unlike SaveLayersToProfile, this also marks the current profile as loaded, so a
         // following CheckProfile does not reload its lists.
         PrevBackgroundProfile = BackgroundProfile;
-        if (BackgroundProfile == null) return;
-
-        BackgroundProfile.Layers = Layers;
-        BackgroundProfile.CustomBackgrounds = CustomBackgrounds;
+        SaveLayersToProfile();
     }
 }
